Adding a knitting element to a presenter is hard to follow in the localizer. The attempt to add the element is written twice, one inside the failure branch of the other, each with its own false return, and the search for the lowest unused key sits between them. The table merge and the table item method carry similar extra indexing and nesting. Please simplify this code so that each decision is stated once and the key search can be read separately. Results, keys given out, the order of calls on the presenter, and method signatures must all stay the same.

The part that adds the element does three jobs in one nested block. It tries presenter.AddKnittingElement with whatever Index was just set. If that fails and the element's own key was free, it gives up. If the key was not free, it counts up from 1 until it finds an unused number, writes that into Index and tries again, with a second return of false for the second failure. The outcome is right, but a reader has to hold two failure exits and a counting loop in mind to see that there are only two ways out.

The cause is that the loop lives inside the failure branch and that success is never given a name. I keep the result of the first attempt in a local called added. A second attempt happens only when the first failed and keyIsFree is false, and one check afterwards returns false. That covers both old exits: a refused free key skips the second attempt and reaches the check still false, and a refused replacement key reaches it false as well.

The key search becomes a private static method that takes the presenter and returns an FKey16. It needs nothing from the localizer itself, and its name then says what the caller wants. At present the loop builds a new FKey16 from the same number for each of its two probes and once more for the assignment. Holding the candidate in one variable removes that repetition. Both probes stay, GetKnittingElementHost first and KnittingElementIndexes second, because nothing here proves that one implies the other, and dropping either could hand out a key that the presenter already lists.

Take an element whose key is 0 and a presenter that refuses an unset key and already holds hosts under 1 and 2. Today Index is set to an empty FKey16, the first attempt fails, the loop passes 1 and 2 and stops at 3, and the second attempt runs with 3. Under the new form the same calls happen in the same order and Index is again 3, which is then copied into MetaData.Key. Now take key 5, free in the presenter, where the attempt is refused: today the inner branch returns false at once, and afterwards the second attempt is skipped and the single check returns false, with Index still 5 in both cases.

I considered choosing the lowest free key up front and adding only once. That would be shorter, but it changes behaviour: the first attempt with an unset key lets a presenter assign a key of its own, and the line after the block reads Index back for that reason. So the two-step attempt has to remain. The counter also stays a ushort starting at 1, so a presenter with no number left behaves as it does now; a limit for that case would be a separate decision.

In the table merge, the index i serves only to fetch the same entry again, so a foreach over GetTables says the same with less. I leave the GetTable call ahead of the test for TableKind.Edit, so the presenter still gets the same requests, and the LocalizeTable call keeps its arguments. The continue stays too, since the comment above it explains exactly the kinds that are passed over.

LocalizeTableItem has one early return behind two nested conditions, which I join into one. Short-circuiting keeps the details: if the key is absent from the table, neither skipAddition nor GenerateKey is looked at, and if the key is taken and skipAddition is true, GenerateKey is not called. Some callers in the localizer pass skipAddition as true, so that second case matters. When GenerateKey succeeds, the new value in key is still the one written to the item.

Tests should pin down the behaviour, not the shape: a free key that is accepted, a free key that is refused and leads to false without a second attempt, and an unset key that ends at the lowest unused number, including a number found only in KnittingElementIndexes. For table items, a taken key with skipAddition on should leave the table alone, and with it off should store the item under the generated key.

@@ -27,35 +27,27 @@
 			var key = knittingElementToLocalize.MetaData.Key;
 			bool keyIsFree = key.Key != 0 && presenter.GetKnittingElementHost(key) == null;
 			knittingElementData.Index = keyIsFree ? key : new FKey16();
-			if (!presenter.AddKnittingElement(knittingElementToLocalize))
+			bool added = presenter.AddKnittingElement(knittingElementToLocalize);
+			if (!added && !keyIsFree)
 			{
-				if (keyIsFree)
-				{
-					return false;
-				}
-				ushort freeKey = 1;
-				while (presenter.GetKnittingElementHost(new FKey16(freeKey)) != null || presenter.KnittingElementIndexes.Contains(new FKey16(freeKey)))
-				{
-					freeKey++;
-				}
-				knittingElementData.Index = new FKey16(freeKey);
-				if (!presenter.AddKnittingElement(knittingElementToLocalize))
-				{
-					return false;
-				}
+				knittingElementData.Index = GetLowestFreeKnittingElementKey(presenter);
+				added = presenter.AddKnittingElement(knittingElementToLocalize);
+			}
+			if (!added)
+			{
+				return false;
 			}
 			knittingElementToLocalize.MetaData.Key = knittingElementData.Index;
 
 			//-- The element's tables are merged into the presenter's tables of the same kind
 			if (presenter is ITableDataPresenter presenterTables)
 			{
-				var knittingElementTables = knittingElementToLocalize.GetTables();
-				for (var i = 0; i < knittingElementTables.Length; i++)
+				foreach (var elementTable in knittingElementToLocalize.GetTables())
 				{
 					//-- The edit table stays the element's own (its state reads it from the element itself),
 					//-- and a kind the presenter holds no table of stays the element's own too
-					var presenterTable = presenterTables.GetTable(knittingElementTables[i].Kind);
-					if (knittingElementTables[i].Kind == TableKind.Edit || presenterTable == null)
+					var presenterTable = presenterTables.GetTable(elementTable.Kind);
+					if (elementTable.Kind == TableKind.Edit || presenterTable == null)
 					{
 						continue;
 					}
@@ -66,18 +58,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the lowest key, counted from 1, that the presenter has no host for and doesn't list among its indexes.
+		/// </summary>
+		private static FKey16 GetLowestFreeKnittingElementKey(IKnittingElementsDataPresenter presenter)
+		{
+			ushort number = 1;
+			var freeKey = new FKey16(number);
+			while (presenter.GetKnittingElementHost(freeKey) != null || presenter.KnittingElementIndexes.Contains(freeKey))
+			{
+				number++;
+				freeKey = new FKey16(number);
+			}
+			return freeKey;
+		}
+
 		/// <inheritdoc/>
 		public void LocalizeTableItem(ITableItemBase item, ITable table, bool skipAddition = false)
 		{
 			//-- An item whose key the table doesn't hold is added under its key; one whose key is
 			//-- taken is added a second time under a new key, unless skipAddition keeps the present one
 			var key = item.Key;
-			if (table.ContainsKey(key))
+			if (table.ContainsKey(key) && (skipAddition || !table.GenerateKey(ref key)))
 			{
-				if (skipAddition || !table.GenerateKey(ref key))
-				{
-					return;
-				}
+				return;
 			}
 
 			var itemForWrite = item.GetWriteable();
